The branch range component can only take a solid run of branches, and whatever it leaves out is lost. Picking every second or third branch, or treating a few branches differently and merging the others back, means rebuilding the selection by hand with other components. Let users choose how many branches to advance between picks within the range, with a connected slider adapting as the index sliders do. Also give them the unpicked branches as a tree with original paths, and the indices that were picked. Definitions that ignore all this must keep their present results and message.

The component reads a tree, a start index and an end index, and copies every branch from start to end into one new tree under its original path. The loop runs from `start` to `end` with an increment of one, and nothing on the inputs can change that. Branches outside the loop are never looked at, so they reach no output. What comes out is the sub-tree, the interval of indices and the total path count.

That leaves two gaps which belong together. A regular pattern inside the range, such as every second branch, cannot be expressed. And whoever wants to change the chosen branches and put them back among the others has to work out the others separately, although this component has just decided which ones they are. Since it keeps path values, it is well placed to hand over both halves, because a merge would then restore the whole tree.

Take six paths with start 1 and end 5. Today branches 1, 2, 3, 4 and 5 are copied, the interval is {1, 5} and the message reads "[1..5] / 6". Branch 0 disappears without a trace. With a step of 2 the sub-tree should hold branches 1, 3 and 5, the remainder 0, 2 and 4, and the message should read "[1..5] step 2 / 6".

I add the step as a fourth input with a default of 1. At 1, the test `(index - start) % step == 0` holds for every index, so the selection reduces to the present inclusive range. Counting from `start` and not from index 0 matters: start 1 with step 2 gives 1, 3, 5, so the start branch is always picked. Counting from zero would give 2 and 4 and drop the very branch the user named as the start.

For the leftovers I consider two outputs, one for the branches before the range and one for those after it. That works for a solid run but breaks as soon as the step passes over branches inside the range, because those belong to neither side. A single remainder tree covers all three cases, and the paths already say where each branch came from. So there is one tree for picked branches and one for everything else.

The loop therefore has to visit all branches, from 0 to `pathCount - 1`, and send each to exactly one of the two trees. The alternative is to keep the current loop and add a second pass for the remainder, but then two conditions have to stay exact opposites of each other. One pass with one decision cannot duplicate or lose a branch. The price is that branches outside the range are now copied too, which is work proportional to the whole tree; the items are only cast and appended, as they are now, so I accept that.

Empty branches need care. The present loop calls `EnsurePath` before appending, because `Append` alone would not create a path for a branch without items. The remainder needs the same treatment, or merging the two trees would lose empty branches that happened to be passed over. I move the copying into a small helper used for both trees, so that the rule is held in one place.

The interval raises a question once a step exists. With six paths, the default start and end, and step 2, the picks are 0, 2 and 4, while the range still runs to 5. I could shrink the interval to {0, 4}, but it is described as the active range {A, B}, and I would rather it keep meaning the range chosen by start and end. What it can no longer do is identify the picked branches, so a list output with their indices fills that gap. In this example it gives 0, 2, 4.

A step of zero would make the remainder operation throw, and a negative one has no clear meaning here, since the sub-tree is not meant to be reversed. I raise anything below 1 to 1 without a warning. That fits how the component treats an end before start, which it quietly raises to start: with six paths, start 4 and end 2 still give the single branch 4, and the remainder becomes 0, 1, 2, 3 and 5. A warning would also linger awkwardly with a wired slider, because the step is read before the slider's bounds are adjusted, so it could complain about a value the slider no longer shows.

A step longer than the range needs no special case. Only the start index then satisfies the condition, so a single branch is picked and all others go to the remainder. The selection is never empty, because `end` is held at or above `start` and the start index always passes.

Sliders on the step input should adapt like those on the two index inputs, but from 1 and not from 0. The upper bound is the last path index, which is enough to reach from the first branch to the last. For a tree with one path that index is 0, which would put the maximum below the minimum, so I hold the maximum at 1 or more. As with the indices, a slider squeezed by a shrinking tree probably stays at the smaller value when the tree grows again; I take that over from the existing behaviour and do not try to solve it here.

Compatibility mostly comes down to position. The outputs are set by number, so the two new ones go after the existing three, and the new input goes after the end index. The program's tests create this component by type with no arguments, and that keeps working since the constructor takes none. Definitions saved with three inputs should probably load with the step at its default, but opening one in Grasshopper is still worth doing. With a step of 1 the message keeps its exact present form, and the step appears in it only when it is larger.

An empty tree still stops early with its warning and a count of 0. The remainder and the indices stay empty there, like the sub-tree and the interval, and the comment beside that exit has to say so. The header comment also needs to describe a split instead of a contiguous copy, and the descriptions of the component and its sub-tree output should mention the step, so that a user who hovers over them is not misled.

A test should pin down the default case first: six paths with no step set give all six branches, an empty remainder, indices 0 to 5 and the message "[0..5] / 6". Next comes start 1, end 5, step 2 with both trees checked by path, and the same with an empty branch among those passed over. Step 0 and step -3 should match step 1, and a step of 10 should leave only the start branch. A tree with a single path and a slider on the step covers the bound that must not fall below 1.

@@ -1,11 +1,15 @@
 /*
- * Copies a contiguous run of branches, from a start index to an end index inclusive, into a new
- * tree that keeps the original path values. Both indices are clamped to the tree's path range; a
- * negative end means the last branch, and an end before start is raised to start. Number sliders
- * wired to either index input have their domain set to 0…last path index through reflection, and
- * the chosen range is reported as an interval and in the component message.
+ * Splits a tree in two by branch index. Within the range from a start index to an end index
+ * inclusive, every Nth branch, counted from start, goes into one new tree; all other branches go
+ * into a second. Both trees keep the original path values. Start and end are clamped to the tree's
+ * path range; a negative end means the last branch, an end before start is raised to start, and a
+ * step below 1 is read as 1. Number sliders wired to either index input have their domain set to
+ * 0…last path index through reflection, and those wired to the step input to 1…last path index
+ * (never below 1). The chosen range is reported as an interval and in the component message, and
+ * the picked branches as a list of indices.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -18,7 +22,7 @@
     {
         public TreeBranchRangeComponent()
           : base("Beltelor Tree Branch Range", "Px-TrRange",
-              "Select a sub-range of branches from a DataTree. Connected sliders auto-adapt to path count.",
+              "Select a sub-range of branches from a DataTree, optionally every Nth one, and get the remaining branches as well. Connected sliders auto-adapt to path count.",
               "Beltelor", "Utilities")
         {
         }
@@ -32,13 +36,18 @@
             // The default of −1 selects through the last branch; after ModifySliders runs, a
             // connected slider's range starts at 0, so it cannot pick −1.
             pManager.AddIntegerParameter("End", "B", "End branch index (-1 = last).", GH_ParamAccess.item, -1);
+            // The default of 1 takes every branch of the range.
+            pManager.AddIntegerParameter("Step", "St", "Take every Nth branch of the range, counted from Start (1 = every branch). Values below 1 are read as 1.", GH_ParamAccess.item, 1);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddGenericParameter("Sub-Tree", "S", "DataTree subset from branch index A to B (inclusive). Paths retain their original values.", GH_ParamAccess.tree);
+            pManager.AddGenericParameter("Sub-Tree", "S", "DataTree subset from branch index A to B (inclusive), taking every Nth branch as set by Step. Paths retain their original values.", GH_ParamAccess.tree);
             pManager.AddIntervalParameter("Domain", "D", "Active range as an Interval {A, B}.", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Count", "N", "Total number of paths in the tree.", GH_ParamAccess.item);
+            // These two come last so that the outputs above keep their positions.
+            pManager.AddGenericParameter("Rest", "R", "All branches that are not in the Sub-Tree. Paths retain their original values.", GH_ParamAccess.tree);
+            pManager.AddIntegerParameter("Indices", "I", "Indices of the branches in the Sub-Tree.", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -46,13 +55,15 @@
             GH_Structure<IGH_Goo> tree = null;
             int start = 0;
             int end = -1;
+            int step = 1;
 
             if (!DA.GetDataTree(0, out tree)) return;
             DA.GetData(1, ref start);
             DA.GetData(2, ref end);
+            DA.GetData(3, ref step);
 
             int pathCount = tree.PathCount;
-            // An empty tree sets only Count (to 0); the sub-tree and domain outputs stay empty.
+            // An empty tree sets only Count (to 0); all other outputs stay empty.
             if (pathCount == 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Empty tree.");
@@ -61,10 +72,12 @@
             }
 
             int lastIdx = pathCount - 1;
-            // Both index inputs get the same domain, 0 to the last path index; the values read
-            // above are from before any change.
+            // Both index inputs get the same domain, 0 to the last path index, and the step input
+            // starts at 1; the values read above are from before any change.
             ModifySliders(Params.Input[1], 0, lastIdx);
             ModifySliders(Params.Input[2], 0, lastIdx);
+            // With a single path the last index is 0, which would put the maximum below 1.
+            ModifySliders(Params.Input[3], 1, Math.Max(1, lastIdx));
 
             // Any negative end, not only −1, is read as the last branch.
             if (end < 0) end = pathCount - 1;
@@ -73,24 +86,67 @@
             // paths, start 4 and end 2 give the single branch 4.
             end = Math.Max(start, Math.Min(end, pathCount - 1));
 
+            // A step longer than the range is fine and leaves only the start branch.
+            step = Math.Max(1, step);
+
             var outTree = new GH_Structure<IGH_Goo>();
-            for (int i = start; i <= end; i++)
+            var restTree = new GH_Structure<IGH_Goo>();
+            var picked = new List<int>();
+            // Each branch goes to exactly one of the two trees, so merging them restores the input.
+            for (int i = 0; i < pathCount; i++)
             {
                 GH_Path p = tree.Paths[i];
-                // Creating the path first keeps empty branches in the output, which Append alone
-                // would not add.
-                outTree.EnsurePath(p);
-                foreach (var item in tree.get_Branch(p))
-                    outTree.Append((IGH_Goo)item, p);
+                if (IsPicked(i, start, end, step))
+                {
+                    CopyBranch(tree, p, outTree);
+                    picked.Add(i);
+                }
+                else
+                {
+                    CopyBranch(tree, p, restTree);
+                }
             }
 
             DA.SetDataTree(0, outTree);
             // The interval holds branch indices, not path values; with 6 paths and defaults it is
-            // {0, 5}.
+            // {0, 5}. The step does not change it, so its end may be a branch that was passed over.
             DA.SetData(1, new Interval(start, end));
             DA.SetData(2, pathCount);
-            // Shows the inclusive index range against the total path count, e.g. "[1..3] / 6".
-            Message = $"[{start}..{end}] / {pathCount}";
+            DA.SetDataTree(3, restTree);
+            DA.SetDataList(4, picked);
+            Message = DescribeRange(start, end, step, pathCount);
+        }
+
+        /// <summary>
+        /// True for every step-th index of the inclusive range, counted from start, so the start
+        /// index itself is always picked. Expects a step of 1 or more.
+        /// </summary>
+        private static bool IsPicked(int index, int start, int end, int step)
+        {
+            if (index < start || index > end) return false;
+            return (index - start) % step == 0;
+        }
+
+        /// <summary>
+        /// Adds one branch of the source tree to the target tree under the same path.
+        /// </summary>
+        private static void CopyBranch(GH_Structure<IGH_Goo> source, GH_Path path, GH_Structure<IGH_Goo> target)
+        {
+            // Creating the path first keeps empty branches in the output, which Append alone
+            // would not add.
+            target.EnsurePath(path);
+            foreach (var item in source.get_Branch(path))
+                target.Append((IGH_Goo)item, path);
+        }
+
+        /// <summary>
+        /// Shows the inclusive index range against the total path count, e.g. "[1..3] / 6", and
+        /// names the step only when it passes over branches, e.g. "[1..5] step 2 / 6".
+        /// </summary>
+        private static string DescribeRange(int start, int end, int step, int pathCount)
+        {
+            if (step == 1) return $"[{start}..{end}] / {pathCount}";
+            return $"[{start}..{end}] step {step} / {pathCount}";
         }
 
         /// <summary>
